A write request can carry several FDT parameters, but each name is only checked when its turn comes. If the third name is unknown or read-only, the first two values are already stored, and the frame is left with a half-applied set of bus parameters. The error also mentions only the first offender. A request that names anything that cannot be written should change nothing: it should report no parameter as written, tell subscribers nothing, and answer with an error listing every such name. Requests whose names are all writable, and the error text for a single name, should stay as they are.

The write handler takes an array of requests and walks it once. For a name that is looked up as a data object, the loop finds the object, checks that it is a ValueObject with IsDAWritable set, and assigns VariantValue straight away. If either condition fails, it sets an error and the loop breaks. Checking and storing are interleaved, so whatever came earlier in the array is already in the data set when a bad name turns up.

That is awkward for this class in particular, because the values it stores belong together. Bus parameters describe one device on one bus, and a frame that sends several in one request most likely means them as one change. Storing the first part and refusing the rest leaves a combination that nobody asked for, and the frame has to work out from the returned client references how far the request got.

Take a request with two entries: "BusParameters.Tag", assumed writable, with client reference 7, then "BusParameters.Missing", which does not exist. At present the first pass of the loop assigns the new value and adds 7 to the written list. The second pass finds no object, sets "FDT parameter BusParameters.Missing cannot be written" and breaks. One value has changed although the request as a whole has failed. With the check in front, the second name is found before anything is assigned, the client gets the same text with an empty reference array, and the method returns with "BusParameters.Tag" untouched.

The second weakness is the message. With two bad names, say "A.X" and "B.Y", the loop stops at the first, so the error is "FDT parameter A.X cannot be written" and "B.Y" only comes to light on the next attempt. Once all names are examined before any write, collecting them costs nothing, and the answer becomes "FDT parameters A.X, B.Y cannot be written". For a single bad name I keep the present wording exactly, in case something on the frame side matches on it. A name that occurs twice in the request is listed once.

One alternative is to keep the single loop and undo the stored values when a later one fails. I decide against it. Undoing means remembering each old value, and for the bus document it would mean fetching the old document first and setting it again through the protocol object, a step that can fail in its own right. It would also put the new values into the data set for a moment, where something else might pick them up. Asking first whether every name is acceptable is simpler and never touches the data.

The check has to use the same rule as the write, or the two will drift apart. So I put the rule in one place, FindWritableDataObject, which gives the object if it is a writable ValueObject and null otherwise. Both IsWritable and the storing branch go through it. The long cast chain from the module data set to the tree node is also needed by Read, so it moves into a small FindDataObject helper that all of them share. Read keeps its result and its unknown-name error, which matters because the subscription code calls it too.

IsWritable admits the tag and the bus document by name and sends everything else to the lookup. The other two names that the class summary describes, the configuration value and the channel identifiers, get no special treatment. They are looked up as data objects, just as the storing branch would do, and are refused if no writable object carries that name. I do not want this change to widen or narrow what the frame may write.

The check cannot foresee everything. A bus document can have an acceptable name and still be rejected by the protocol object when it is actually set. That remains a failure in the middle of the loop: the loop breaks, and the references collected so far are kept. I leave this as it is and say so in the comment on the method, because otherwise a reader could take the new behaviour for a full transaction. The promise is limited to names that cannot be written.

I look the data object up again when its turn comes instead of keeping the instance found during the check. Setting a bus document earlier in the same request may well touch the module's bus data, and an instance held from before could then be stale. The second lookup is what the loop does today, so an accepted request runs the same steps in the same order. If the object is no longer writable by then, the storing branch still reports it with the same wording.

That interplay has a reverse side that I should check. If a protocol object creates data objects, or makes them writable, while it takes in a document, then a request that sends the document first and such an object second would pass today and be refused by the early check. Probably a document only fills in values of a fixed structure, but it is worth confirming against the protocol implementations before relying on it.

A refused request returns right after answering the client. The class summary says subscribers are told the new values after a write, and as nothing is written here, there is nothing to tell them. An empty request passes the check, because no name is refused, and goes on through the loop as before.

A test should pin down the mixed request first: a writable object followed by an unknown name must leave the object's value unchanged, return no references and publish nothing. The same request with the order reversed should give the same answer. Next come two bad names, both of which must appear in the text, and a single bad name, whose text must be exactly today's. A read-only data object deserves its own case, since it exists and only IsDAWritable rules it out. Finally, a request with only writable names should store every value and return all references in request order.

@@ -16,7 +16,8 @@
   /// information document, the exported variables (the module's configuration value) and the
   /// process-channel identifiers (separated by ';'), all through the protocol object; any other name
   /// is a data object of the module's bus data set ("BusParameters.Tag"). Answers go to the client; after
-  /// a write the subscribers of the adapter's FDT parameters are told the new values.
+  /// a write the subscribers of the adapter's FDT parameters are told the new values. A write request
+  /// that names anything that cannot be written changes nothing.
   /// </summary>
   public class FDTParameterDataAccess : IDataAccessServer
   {
@@ -35,6 +36,19 @@
       SequenceContext context = new SequenceContext();
       sequence(context);
       return context.ExecutionResult.Result;
+    }
+
+    /// <summary>The object of this name in the module's bus data set; null for an unknown name.</summary>
+    private static IBasicObject FindDataObject(FDTParameterAdapter main, string name)
+    {
+      return ((FDTParameterStore)main.ModuleDataset).DataObjectContainer.Treenode.FindDataObject(name);
+    }
+
+    /// <summary>The bus data object of this name if the frame may write it; otherwise null.</summary>
+    private static ValueObject FindWritableDataObject(FDTParameterAdapter main, string name)
+    {
+      ValueObject dataObject = FindDataObject(main, name) as ValueObject;
+      return dataObject != null && dataObject.IsDAWritable ? dataObject : null;
     }
 
     /// <summary>The value of one FDT parameter or bus data object; null for an unknown name.</summary>
@@ -57,10 +71,35 @@
           error = result.ResponseCode;
           return new StringValue(string.Join(";", (result.ToObject() as string[]) ?? new string[0]));
         default:
-          IBasicObject dataObject = ((FDTParameterStore)main.ModuleDataset).DataObjectContainer.Treenode.FindDataObject(name);
+          IBasicObject dataObject = FindDataObject(main, name);
           if (dataObject == null) error = new CoDIAException("Unknown FDT parameter " + name);
           return dataObject == null ? null : dataObject.VariantValue;
       }
+    }
+
+    /// <summary>Whether the frame may write this name: the tag, the bus document or a writable bus data object.</summary>
+    private static bool IsWritable(FDTParameterAdapter main, string name)
+    {
+      return name == ModuleInformation.Tag || name == ModuleInformation.Bus || FindWritableDataObject(main, name) != null;
+    }
+
+    /// <summary>Success if every name of the request can be written; otherwise the error with all names that cannot.</summary>
+    private static CoDIAException CheckWritable(FDTParameterAdapter main, WriteRequestData[] writeRequestData)
+    {
+      List<string> refused = new List<string>();
+      foreach (WriteRequestData request in writeRequestData)
+      {
+        string name = request.DataObjectReference.Value;
+        if (!IsWritable(main, name) && !refused.Contains(name)) refused.Add(name);
+      }
+      if (refused.Count == 0) return CoDIAException.Success;
+      return NotWritable(refused.ToArray());
+    }
+
+    private static CoDIAException NotWritable(params string[] names)
+    {
+      string label = names.Length == 1 ? "FDT parameter " : "FDT parameters ";
+      return new CoDIAException(label + string.Join(", ", names) + " cannot be written");
     }
 
     public void ReadDataObjectsRequest(int requestID, DataReference[] dataReferences)
@@ -80,11 +119,21 @@
       _Client.ReadDataObjectsResponse(requestID, CoDIAException.Success, answers.ToArray());
     }
 
+    /// <summary>
+    /// Writes the values in the order of the request, but only if all its names can be written;
+    /// otherwise the answer names those that cannot and nothing is changed. A write that fails after
+    /// this check ends the request; the values written before it stay and are reported as written.
+    /// </summary>
     public void WriteDataObjectsRequest(int requestID, WriteRequestData[] writeRequestData)
     {
       FDTParameterAdapter main = _Port.Main;
       List<int> written = new List<int>();
-      CoDIAException error = CoDIAException.Success;
+      CoDIAException error = CheckWritable(main, writeRequestData);
+      if (!error.IsSuccess())
+      {
+        _Client.WriteDataObjectsResponse(requestID, error, written.ToArray());
+        return;
+      }
       foreach (WriteRequestData request in writeRequestData)
       {
         string name = request.DataObjectReference.Value;
@@ -98,9 +147,9 @@
         }
         else
         {
-          ValueObject dataObject = ((FDTParameterStore)main.ModuleDataset).DataObjectContainer.Treenode.FindDataObject(name) as ValueObject;
-          if (dataObject != null && dataObject.IsDAWritable) dataObject.VariantValue = request.Value;
-          else error = new CoDIAException("FDT parameter " + name + " cannot be written");
+          ValueObject dataObject = FindWritableDataObject(main, name);
+          if (dataObject != null) dataObject.VariantValue = request.Value;
+          else error = NotWritable(name);
         }
         if (!error.IsSuccess()) break;
         written.Add(request.ClientReference);
